When a platform registers more than one transport for the same printer kind, only the first registered one is ever used. If it cannot open a printer, the printer is reported as failed even though another registered transport might reach it. A printer should count as unusable only once every transport registered for its kind has failed, with registration order still deciding preference. The log should show each failed attempt. Platforms with one transport per kind must see no difference.

Create picks its transport with FirstOrDefault on target.Kind, and the comment above it says outright that the first in registration order wins when several share a kind. The opening call then sits in a single try block: if transport.Create throws, the exception is logged as an error and the method returns null. A second transport of the same kind is therefore dead weight. It is registered, it matches the target, and it is never asked.

That matters because the failures named in the catch comment, such as a detached dongle or an unreachable subnet, can belong to one route rather than to the printer. A platform that registers two transports for one kind most likely does so because they reach hardware differently. Giving up after the first throws away the only benefit of having the second. The preference order itself is sensible, so I keep it and change only what happens after a failure.

I collect all transports whose Kind matches into a list called candidates and walk it in order, returning the first printer that opens. The empty list takes over the role of the null check, with the same warning about no registered transport. Another option would be one composite transport per kind that hides the fallback, but the matching and the exception handling both live in Create already, so the loop belongs there. I also do not want to pick a transport by probing it beforehand, since opening is the only real evidence that it works.

Logging needs some care. An error should still mean that the printer is unusable, so a failure with another candidate left becomes a warning that names the transport type and says the next one is being tried. The last failure keeps the existing error message and its exception. An exception filter on the index separates the two cases, and the handler for the last candidate stays close to what it is today. Any value that transport.Create returns without throwing ends the search, just as it is returned directly now.

Take a printer named Grill and two transports of its kind, A and then B, where A throws and B works. Today A's exception is logged as an error and the result is null. With the loop, A's exception becomes a warning and the caller gets B's printer. If B throws too, there is one warning for A, one error for B, and null. With A alone, the index 0 is already the last one, so the filter is false and the outcome is the same single error and null as now. The existing test setup builds the factory with just one TCP transport, so it falls in this last case.

The cost is time: if both transports wait for a timeout, opening a dead printer takes as long as both waits together. I accept that, because it only affects platforms that register several transports for one kind. It still has to be checked that a transport which throws releases whatever it had half opened, since the next one may need the same device. Tests should pin down that B is used after A throws, that B is not touched when A succeeds, and that null comes back with a single error when both fail. The remarks on Create also need to describe the fallback.

@@ -24,16 +24,18 @@
 
     /// <remarks>A target that is not fully configured is not openable. A second
     /// case is a target whose kind has no registered transport. In both cases
-    /// the result is null, and the reason is logged.</remarks>
+    /// the result is null, and the reason is logged. Transports of the same kind
+    /// are tried in registration order until one opens the printer; when all of
+    /// them fail, the result is null as well and each failure is logged.</remarks>
     public IKitchenPrinter? Create(LocalPrinterTarget target) {
         if (!target.IsReachableInPrinciple) {
             _logger.LogWarning("Printer '{Name}' ({Kind}) is not fully configured — nothing to connect to", target.Name, target.Kind);
             return null;
         }
 
-        // When several transports register the same kind, the first in registration order wins.
-        var transport = _transports.FirstOrDefault(t => t.Kind == target.Kind);
-        if (transport is null) {
+        // Several transports may register the same kind; registration order is the preference.
+        var candidates = _transports.Where(t => t.Kind == target.Kind).ToList();
+        if (candidates.Count == 0) {
             _logger.LogWarning("No {Kind} transport is registered on this platform — printer '{Name}' unusable",
                 target.Kind, target.Name);
             return null;
@@ -41,13 +43,21 @@
 
         // Only exceptions from opening are caught here; the checks above return null without
         // throwing.
-        try {
-            return transport.Create(target);
-        } catch (Exception ex) {
-            // A wrong IP, an unreachable subnet, a detached dongle - none of these
-            // may stop the other printers starting up.
-            _logger.LogError(ex, "Opening printer '{Name}' ({Kind}) failed", target.Name, target.Kind);
-            return null;
+        for (var i = 0; i < candidates.Count; i++) {
+            var transport = candidates[i];
+            try {
+                return transport.Create(target);
+            } catch (Exception ex) when (i < candidates.Count - 1) {
+                // Not final yet: another transport may still reach the same printer.
+                _logger.LogWarning(ex, "Opening printer '{Name}' ({Kind}) via {Transport} failed — trying the next transport",
+                    target.Name, target.Kind, transport.GetType().Name);
+            } catch (Exception ex) {
+                // A wrong IP, an unreachable subnet, a detached dongle - none of these
+                // may stop the other printers starting up.
+                _logger.LogError(ex, "Opening printer '{Name}' ({Kind}) failed", target.Name, target.Kind);
+            }
         }
+
+        return null;
     }
 }
